The PURCHASE_DIST schema writes its fourteen columns in a deliberate order, starting with PURC_ORDER_ID, DIST_NO and ENTRY_NO, but callers can only get them back sorted by name. Anyone who wants to build a select list, an export header or a column listing in the written order has to repeat the names by hand, and that copy can drift from the schema. Let callers of this schema class read the column names in the order the schema defines them, without being able to alter that order. Existing reads of Fields must give exactly what they give today.

The schema fills a static `SortedList<string, FieldObjectDefinition>` named `ret` with fourteen calls, from PURC_ORDER_ID down to NATIVE, and the getter hands that list back. The sequence of those calls carries information: the identifying columns come first, then the amount, then the account, then the posting details. It is probably the order of the columns in the table itself, though all I rely on is that it is the order written here.

That information is lost at the moment of insertion. A `SortedList` places each entry by its key, so nothing afterwards remembers which call came first. A caller who enumerates the list gets names in sorted order and has no way back to the written one.

Concretely, with the present lines `Fields.Keys[0]` is AMOUNT, although AMOUNT is the fourth column defined, and PURC_ORDER_ID, defined first, sits at index 11. NATIVE, defined last, comes out at index 8. With the new lines those results are unchanged, while `ColumnNames[0]` is PURC_ORDER_ID, `ColumnNames[3]` is AMOUNT and `ColumnNames[13]` is NATIVE.

The tempting shortcut is to make the existing list keep insertion order, but its type is part of the public property and its sorted enumeration may already be relied on. The other shortcut is a separate array holding the fourteen names. That would create, inside the schema, the same second copy that callers now have to maintain, and a column added to one but not the other would go unnoticed. I prefer to record the order at the point where each definition is added, so one call feeds both structures.

That is the job of the small private helper `AddColumn`. It takes the name and the finished definition, adds them to `ret`, then appends the name to `columnOrder`. The definitions keep every argument they have now, so what the sorted list holds does not change. Adding to `ret` first matters slightly: if somebody later writes the same name twice, the sorted list throws before the name is appended, so the name is not recorded a second time.

The order list has to follow the same rule for threads as the sorted list. The helper is called only inside the locked block, before `retInit` becomes true, so both lists are filled under one lock and published by one flag. The comment on that flag speaks of a single complete list, so it has to cover both. The example about two threads is worth extending too, since the inner check now also keeps names from being recorded twice.

`ColumnNames` can be the first property anyone reads, in which case nothing has been built yet. It therefore reads `Fields` before it touches `columnOrder`, which runs the existing initialisation or skips it if the flag is already set. Moving the build into a separate method would also work, but it would shift a block whose locking is already explained where it stands, for no gain in behaviour.

The result is shared static state, so returning the raw `List<string>` would let one caller reorder it for everyone. `AsReadOnly` gives a wrapper that rejects writes with `NotSupportedException` and costs only a small allocation per read. `Fields` itself still returns its mutable list, and I leave that alone because narrowing it could break callers. The consequence is that an entry which a caller adds to `Fields` will not show up in `ColumnNames`; the new property reports what the schema defines. I return names and not definitions because a name is already the key for looking up its definition in `Fields`. The property belongs to this class only, so code that holds the schema through a shared interface probably won't reach it without a cast.

A test should read `ColumnNames` before anything else has touched `Fields`, and compare all fourteen names with the written sequence. It should also check that every name is a key in `Fields`, that the counts match, that a second read does not grow the list, and that trying to add a name through the returned list throws. One more assertion that `Fields.Keys[0]` is still AMOUNT pins down the sorted order which existing callers get.

@@ -1,7 +1,8 @@
 /*
  * Supplies the schema of the PURCHASE_DIST table: a version tag, the table name, and fourteen
  * column definitions kept in one static sorted list. Fields builds that list on its first read.
- * Later reads, from any instance, return the same object without locking.
+ * Later reads, from any instance, return the same object without locking. ColumnNames gives the
+ * names of these columns in the order they are defined here, which the sorted list does not keep.
  */
 namespace BelnoLin.Schema.Oracle901
 {
@@ -30,9 +31,12 @@
         
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         
+        // Column names in definition order. Filled together with ret, under the same lock.
+        private static List<string> columnOrder = new List<string>();
+        
         /// <summary>
-        /// Set only after every Add below has run, so a thread that sees it true skips the lock and
-        /// finds the list complete.
+        /// Set only after every AddColumn below has run, so a thread that sees it true skips the
+        /// lock and finds both lists complete.
         /// </summary>
         private static bool retInit = false;
         
@@ -45,25 +49,25 @@
                     // Example: two threads read Fields at once and both see false. One takes the
                     // lock, adds the 14 entries and sets the flag. The other then enters, sees
                     // true at the inner check and adds nothing. So no duplicate key reaches Add,
-                    // which would throw ArgumentException.
+                    // which would throw ArgumentException, and no name enters columnOrder twice.
                     lock (ret)
                     {
                         if (!retInit)
                         {
-                            ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(String), 14, true, 15));
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(Decimal), 13, true, 22));
-                            ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(Decimal), 13, true, 22));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(Decimal), 13, false, 22));
-                            ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(String), 11, false, 2));
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(String), 14, false, 30));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
-                            ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(String), 11, false, 1));
-                            ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(String), 14, false, 15));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 14, false, 20));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 14, true, 15));
-                            ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(String), 11, false, 1));
+                            AddColumn("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(String), 14, true, 15));
+                            AddColumn("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(Decimal), 13, true, 22));
+                            AddColumn("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(Decimal), 13, true, 22));
+                            AddColumn("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(Decimal), 13, false, 22));
+                            AddColumn("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(String), 11, false, 2));
+                            AddColumn("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(String), 14, false, 30));
+                            AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
+                            AddColumn("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(String), 11, false, 1));
+                            AddColumn("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, false, 7));
+                            AddColumn("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(String), 14, false, 15));
+                            AddColumn("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                            AddColumn("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 14, false, 20));
+                            AddColumn("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 14, true, 15));
+                            AddColumn("NATIVE", new FieldObjectDefinition("NATIVE", typeof(String), 11, false, 1));
                             retInit = true;
                         }
                     }
@@ -71,5 +75,25 @@
                 return ret;
             }
 		}
+        
+        /// <summary>
+        /// Column names in the order Fields defines them, as a read-only list.
+        /// </summary>
+		public IList<string> ColumnNames
+		{
+            get
+            {
+                // Reading Fields first makes sure that columnOrder is filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                return columnOrder.AsReadOnly();
+            }
+		}
+        
+        // Call only while holding the lock on ret.
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
 	}
 }
